Listing displaced VLANs, DNS status or DNS configuration can take several calls, but the iterator requests and replies only expose raw tags. Every caller has to work out whether a reply was the last one and carry its tag over by hand, and an empty tag is easily mistaken for a further page. Let a request be moved on from the reply it just got, telling the caller whether another call is needed. After the final reply the request should be ready to start over. Passing no reply should be an error. The XML sent and read must not change.

The three iterator requests here end in a Tag property that only stores a string, and their results have a NextTag property that does the same. The link between them is the whole point of a paged listing: the value read from next-tag is what the following request has to send as its tag. Nothing in these classes expresses that link in code, so each caller has to know the protocol and repeat it.

The repeated part looks small, but it holds a decision that is easy to get wrong. A reply can signal the end of a listing by leaving next-tag out, in which case NextTag stays null. It can also carry an empty next-tag element, which XmlSerializer reads into a string member as an empty string. A caller who compares only against null treats the second case as another page.

Take a first reply with NextTag equal to "k1" and a second with NextTag equal to "". With the plain properties, a loop that tests for null copies "k1" into Tag, sends it, then copies "" into Tag and sends a third request with an empty tag element. What the server does with that is not something I can settle from these classes. It may well start from the beginning again, which would turn the loop into an endless one.

The other tempting shortcut is to stop on the record count. The NumRecords range admits 0, so a reply with no records is legal, and nothing says that such a reply cannot also carry a tag. A filtered listing could plausibly produce one partway through. The count describes the reply in hand, while the tag is what says whether there is more to ask for, so the decision should rest on the tag alone.

I want the decision in one place per result and the hand-over in one place per request. On the result side that is a read-only HasMoreRecords, true when the stored next tag is neither null nor empty. On the request side it is ContinueAfter, which takes the matching result, updates Tag and returns whether another call is needed. A full listing then becomes a do-while loop with ContinueAfter as its condition.

With the same two replies, ContinueAfter on the first sets Tag to "k1" and returns true. On the second, HasMoreRecords is false, so Tag becomes null and the return value is false, and the loop ends after two calls. A reply whose NextTag is null gives the same outcome as the empty one. A reply with NumRecords of 0 and NextTag of "k2" returns true with Tag set to "k2", because the count is not consulted.

The obvious alternative is a method that builds a fresh request for the next page. I prefer to move the existing one. A new object would have to copy every setting across, including any flag a caller has set by hand to hold back an optional element, and it would silently lose whatever the NaApi base class keeps, which still has to be checked. Changing only Tag means everything else goes out as it did before, with no copying list to maintain.

The price is that the request is mutated, so a caller who wants to keep the old tag has to save it first. That seems fair, since Tag is already a settable property and the hand-written version of this loop would most likely assign to it too. The doc comment says plainly that only Tag changes, so nobody should be surprised by it.

Clearing Tag at the end is deliberate. If the last tag stayed in place, sending the same request object again would resume near the end of the listing and return a partial answer that looks complete. With Tag null, XmlSerializer leaves the element out, so a reused request begins at the first record. It also means that the empty string from a closing reply never reaches a request through this path.

A null argument deserves its own answer. Treating it as the end of the listing would hide a failed or skipped call behind what looks like a normal finish, and the caller would hold an incomplete set of records. ContinueAfter therefore throws ArgumentNullException before it touches Tag, so the request is left exactly where it was and the call can be repeated.

Serialization needs some care, because these classes are read and written by XmlSerializer. Methods play no part in it, so ContinueAfter is harmless. HasMoreRecords has no setter and XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that the intent is explicit. The elements in requests and replies stay as they are. The one visible side effect is that code which lists a result's public properties by reflection will find one more.

I considered a shared helper or an interface across the three pairs, since their logic is identical. These classes spell out their members individually, however, and a common type would probably belong next to NaApi and ApiResult rather than here. Typed methods also have a practical benefit: the DNS configuration request accepts only its own result, so handing it the reply of the DNS check iterator does not compile. Three short copies are an acceptable cost for that.

I leave one thing alone: a server that keeps answering with the same tag. Comparing the new tag with the current one and stopping would be a guess about what tags mean, and they are better treated as opaque strings. For the same reason I neither trim the value nor test for whitespace. A tag of a single space counts as a tag and is passed back as read, since only the server knows how to interpret it.

Tests should cover each of the three pairs: a non-empty NextTag is copied unchanged and returns true, while null and empty both return false and leave Tag null even if it held a value before. A reply with zero records and a tag must continue. A null reply must throw and leave Tag untouched. It is also worth serializing a request after a finished listing to confirm that it has no tag element, and serializing a result to confirm that HasMoreRecords does not appear in the XML.

@@ -82,6 +82,27 @@
             set { this.TagField = value; }
         }
 
+        /// <summary>
+        /// Moves this request on to the records that follow a reply it received, so a full listing
+        /// is a do-while loop with this call as its condition. Only Tag changes; every other member
+        /// goes out again as it was. After the last reply Tag is null, so sending the same request
+        /// once more starts from the first record.
+        /// </summary>
+        /// <param name="previous">The reply to the request as it was last sent.</param>
+        /// <returns>True when another call is needed to complete the listing.</returns>
+        public bool ContinueAfter(NetDisplacedVlansGetIterResult previous)
+        {
+            // A missing reply is not the end of the listing, so it must not look like one.
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // The tag is opaque and goes back exactly as read; an empty one is never sent.
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
+
     }
 
     /// <summary>
@@ -113,6 +134,17 @@
         {
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a next-tag to send back. A missing and an empty next-tag
+        /// both end the listing; NumRecords is not consulted, since it only describes this reply.
+        /// XmlIgnore keeps the property out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
 
         long? NumRecordsField;
@@ -178,6 +210,24 @@
             set { this.TagField = value; }
         }
 
+        /// <summary>
+        /// Moves this request on to the DNS status records that follow a reply it received. Only
+        /// Tag changes, and it is null again after the last reply.
+        /// </summary>
+        /// <param name="previous">The reply to the request as it was last sent.</param>
+        /// <returns>True when another call is needed to complete the listing.</returns>
+        public bool ContinueAfter(NetDnsCheckGetIterResult previous)
+        {
+            // A missing reply is not the end of the listing, so it must not look like one.
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
+
     }
 
     /// <summary>
@@ -200,6 +250,15 @@
         {
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when next-tag is present and not empty, whatever NumRecords says.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
 
         long? NumRecordsField;
@@ -460,6 +519,24 @@
             set { this.TagField = value; }
         }
 
+        /// <summary>
+        /// Moves this request on to the DNS configurations that follow a reply it received. Only
+        /// Tag changes, and it is null again after the last reply.
+        /// </summary>
+        /// <param name="previous">The reply to the request as it was last sent.</param>
+        /// <returns>True when another call is needed to complete the listing.</returns>
+        public bool ContinueAfter(NetDnsGetIterResult previous)
+        {
+            // A missing reply is not the end of the listing, so it must not look like one.
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
+
     }
 
     /// <summary>
@@ -484,6 +561,15 @@
             set { this.NextTagField = value; }
         }
 
+        /// <summary>
+        /// True when next-tag is present and not empty, whatever NumRecords says.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
         long? NumRecordsField;
         [XmlElement("num-records"), Required, Range(0, 4294967295)]
         public long? NumRecords
